When a credit document in the archive turns out to be incomplete, for example because one of its listed files is missing or its enclosures are not described, the receiver has already been given the document and perhaps some of its files before the run ends with an error. It is left holding a partial document that looks genuine. A document should reach the receiver only once it and all its files have been checked and read. Complete documents must arrive in the same order as today, and documents delivered before a failing one stay delivered.

The reader reports each document in pieces. It calls callbacks.Document(doc) as soon as the metadata properties are read, then deals with the main file, then with the enclosures, and calls callbacks.Attachment for each file the moment its content is in memory. Checking and delivering are interleaved, so a check that fails late in a document fails after part of that document has already gone out.

The comments in the code admit this. One says that a file found missing later ends the run after the document was already sent, and another that a missing enclosure still leaves the document and its main file delivered. The checks on the metadata element do come before the Document callback, and the comment above them promises that a failing document is never sent. That promise holds for those early checks only, and I want it to hold for every check on a document.

Take a document whose main file is a.pdf, which is present, and whose enclosure flag is set although it contains no enclosure element. Today the receiver gets Document, then Attachment with a.pdf, and then the run ends with E1908. Nothing in the two calls it received says that the document is incomplete, and the error arrives separately at the end of the file. With the new order the receiver gets only the end of file with E1908, because the enclosure check runs before anything about this document is sent.

The same holds when the main file is there and an enclosure called b.pdf is listed but absent from the archive. Today Document and the a.pdf attachment are out before the lookup of b.pdf fails. Afterwards neither goes out. If both files are present, the sequence is Document, a.pdf, b.pdf under the present lines and under the new ones, so a healthy archive looks the same to the receiver.

The cause is purely the position of the callbacks, so the remedy is to separate gathering from sending. Each document gets its own attachements list, declared beside attachementName and hasSubDocuments. Where the main file and the enclosures are handed to the callback today, they are added to that list instead. Once both sections have finished without an early return, the document and its list are sent together. Because the list is created inside the loop over the documents, files cannot leak from one document into the next.

One alternative is to keep the callbacks where they are and run a separate checking pass over the file names first. That would duplicate the main file and enclosure logic, and the two copies could drift apart. It would also miss an entry that exists but cannot be extracted, since that only shows when the content is read. Collecting the loaded Attachment objects covers both cases with the checks that already exist.

Another alternative is to hold back every document until the whole archive has been validated. That is a much larger change in behaviour: one bad document at the end would then suppress all the good ones before it. The header comment states that documents already sent stay sent when a later one fails, and I keep that rule. The unit that is either complete or absent is the single document, not the archive.

The sending goes into a small private method, SendDocument, next to EarlyExit. It calls Document first and then Attachment for each entry in list order, and it wraps any exception from the receiver in CallbackException, just as the three separate try blocks do now. The wrapping has to stay, since it is what tells a failure in the receiver apart from a failure in the archive. One try block around both calls is enough, because the three existing handlers treat the exception identically.

There is a cost in memory. Today each file's content can be released once the receiver is done with it, whereas now all files of one document are held until the document is sent. The contents are already loaded as whole byte arrays, so this adds no new kind of load, only a higher peak for a document with many enclosures. I accept that, as the list lives for one document only and these archives probably hold ordinary statements rather than huge files.

There is also a small shift in which problem surfaces first. If a receiver would reject a document in its Document callback and that document also lacks a file, today the receiver's exception wins, because Document is called first. Afterwards the missing file is reported and the receiver never sees the document. That follows directly from checking before sending and seems right to me. A document without a file name property and without enclosures still goes out, simply with an empty list and no Attachment calls.

The comments need care as well, because several of them describe the old order as intended. The header says that each EDocument is sent and then its files, without mentioning that the files are loaded first, so it should state the new guarantee. The comment at the start of the enclosure section would be false and has to say that a missing enclosure now holds the whole document back. The note inside the Document try block goes away together with that block.

Tests should use a recording callback and compare the full sequence of calls. One archive with a complete document pins Document, main file, enclosures in order, followed by an end of file with null. One with the flag set and no enclosure element pins that only the end of file with E1908 arrives, and one with an absent enclosure file pins the same silence before its error. An archive with a good document followed by a broken one should show the first delivered in full and nothing of the second. Finally, a receiver that throws from Attachment should still cause the exception to leave ReadStream.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a zip archive that holds an XML metadata file and the files it lists, and reports them
  * through IEDocumentCallbacks. ReadStream parses the first XML entry and builds one EDocument per
- * 'document' element from its metadata properties. It sends each EDocument through Document, then
- * sends its main file and any enclosure files through Attachment. Validation runs per document
- * inside the loop, so documents already sent stay sent when a later one fails. A validation
+ * 'document' element from its metadata properties. It loads a document's main file and any enclosure
+ * files first, and only then sends the EDocument through Document and its files through Attachment,
+ * so a document that fails validation is never sent in part. Validation runs per document inside
+ * the loop, so documents already sent stay sent when a later one fails. A validation
  * failure or unexpected exception ends the run through EarlyExit, which passes one error to
  * EndOfFile; otherwise the finally block calls EndOfFile with null, and the earlyExit flag keeps
  * both from happening.
@@ -88,6 +89,28 @@
                 throw new CallbackException(ex);
             }
         }
+
+        /// <summary>
+        /// Hands one fully checked document to the receiver: Document first, then one Attachment
+        /// call per file in list order. Wrapping in CallbackException makes ReadStream rethrow a
+        /// failure of the receiver instead of reporting it as E9999.
+        /// </summary>
+        private void SendDocument(EDocument doc, List<Attachment> attachements)
+        {
+            try
+            {
+                this.callbacks.Document(doc);
+
+                foreach (var attachement in attachements)
+                {
+                    this.callbacks.Attachment(attachement);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CallbackException(ex);
+            }
+        }
         #endregion
 
         #region public methods
@@ -162,6 +185,10 @@
 
                         string attachementName = string.Empty;
                         bool hasSubDocuments = false;
+                        // Collects the loaded files, main file first, until the whole document has
+                        // been checked and can be sent.
+                        var attachements = new List<Attachment>();
+
                         // These checks run before the Document callback, so a failing document is
                         // never sent, though earlier ones already were.
                         if (xDocument.Element("metadata") == null)
@@ -216,17 +243,6 @@
                                     break;
                             }
                         }
-                        try
-                        {
-                            // The document is sent before any of its files, so receivers see
-                            // Document first and then its Attachment calls; a file found missing
-                            // later ends the run after the document was already sent.
-                            callbacks.Document(doc);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new CallbackException(ex);
-                        }
 
                         // Without a non-blank file name property the document is sent with no main
                         // attachment.
@@ -253,20 +269,13 @@
                                 attachement.Content = memoryStream.ToArray();
                             }
 
-                            try
-                            {
-                                callbacks.Attachment(attachement);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new CallbackException(ex);
-                            }
+                            attachements.Add(attachement);
                         }
 
                         if (hasSubDocuments)
                         {
-                            // Reached only after the document and its main file were sent, so a
-                            // missing enclosure still leaves those delivered.
+                            // Nothing of this document has been sent yet, so a missing enclosure
+                            // holds back the document and its main file as well.
                             if (xDocument.Descendants("enclosure").Count() == 0)
                             {
                                 this.EarlyExit(new Error("E1908", "Xml file is invalid. Element(s) 'enclosure' is missing!"));
@@ -324,16 +333,14 @@
                                     attachement.Content = memoryStream.ToArray();
                                 }
 
-                                try
-                                {
-                                    callbacks.Attachment(attachement);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new CallbackException(ex);
-                                }
-                            }
-                        }
+                                attachements.Add(attachement);
+                            }
+                        }
+
+                        // Every check on this document has passed and all its files are loaded, so
+                        // receivers see Document first and then its Attachment calls without a
+                        // validation error in between.
+                        SendDocument(doc, attachements);
                     }
                 }
             }
